The back button on the start-commissioning page should show its exit hint first and leave only on a quick second press. If the device clock is set back after a hint, a single press leaves at once with no hint, and this goes on until the clock catches up. A press should count as the confirming one only when it really follows a recent hint, so nobody drops out of commissioning by accident.

The decision rests on one comparison: the hint appears when `_lastBackPressTime` is smaller than the current time minus 4000, and otherwise the press counts as the second one and exits. Both values come from `DateTime.UtcNow`, which is the device clock and not a steady timer. The user or a time sync can move it backwards between two presses. The stored time then lies in the future, the comparison is false, and the press is taken for a confirmation although no hint was shown shortly before it.

The state also does not repair itself quickly, because `_lastBackPressTime` is written only in the branch that shows the hint. Take a hint stored at 10,000 ms and a clock that then goes back to 3,000 ms. The present test asks whether 10,000 is below -1,000, which is false, so the press exits. If the clock goes back by an hour, every press keeps exiting without a hint until the clock has passed the stored time by more than 4000 ms.

I want to look at the elapsed time and accept it only between 0 and the limit. In the example the elapsed time is -7,000, so the press shows the hint and stores 3,000, and the next press is measured against the corrected clock. In the ordinary case, with a hint at 10,000 ms and a press at 12,500 ms, the elapsed time is 2,500 and the press exits as it does today. The upper bound has to stay inclusive, since a press exactly 4000 ms after the hint exits now. The initial 0 still gives a huge elapsed time, so the first press shows the hint.

A `Stopwatch` would be the other obvious route, as it ignores clock changes. As far as I know, though, its time source can stand still while an Android device is in deep sleep, so a hint from before the sleep could still look fresh after waking. It would also change what the field stores. The range check is smaller and leaves the field's meaning alone. It is not perfect: a clock set back by one second can stretch the window by that second, and a press that happens to fall inside the window on the corrected clock still exits. If the clock goes back between a hint and a genuine second press, the user normally sees the hint once more, which is the safe side to err on.

I also read the clock once per press, so the check and the stored value agree. The window then starts at the press itself instead of just after `LongAlert` returns, a difference nobody should notice. The 4000 gets a name, because the field's comment and the check both depend on it. A test should pin down elapsed times of -7,000, 0, 4,000 and just above 4,000, expecting hint, exit, exit and hint. It would probably need a replaceable clock, which I leave out here.

@@ -19,11 +19,18 @@
     {
         private const string ClassName = nameof(cStartCommissioning);
 
+        /// <summary>
+        /// Longest time, in milliseconds, between the back-press hint and a second press that still
+        /// counts as a confirmation to exit.
+        /// </summary>
+        private const double BackPressExitWindow = 4000;
+
         readonly Label _lblOpe;
         /// <summary>
         /// Stores the time of the last back-press hint, in milliseconds since DateTime.MinValue.
-        /// Its initial value of 0 lies far more than 4000 ms in the past, so the first press always
-        /// shows the hint.
+        /// Its initial value of 0 lies far more than BackPressExitWindow in the past, so the first
+        /// press always shows the hint. The value can lie in the future when the device clock has
+        /// been set back since the hint.
         /// </summary>
         double _lastBackPressTime;
 
@@ -162,12 +169,20 @@
                 return true;
             }
 
-            // A first press, or one more than 4000 ms after the last hint, only shows the hint; a
-            // second press inside 4 s exits. Example: hint at 10,000 ms, press at 12,500 ms exits.
-            if (_lastBackPressTime < (DateTime.UtcNow - DateTime.MinValue).TotalMilliseconds - 4000)
+            // The device clock can be set back between two presses, by the user or by a time sync.
+            // The elapsed time is then negative and does not tell how old the hint is, so such a
+            // press counts as a first press.
+            var now = (DateTime.UtcNow - DateTime.MinValue).TotalMilliseconds;
+            var elapsedSinceHint = now - _lastBackPressTime;
+            var isSecondPress = elapsedSinceHint >= 0 && elapsedSinceHint <= BackPressExitWindow;
+
+            // A first press, or one after the window has passed, only shows the hint; a second
+            // press inside the window exits. Example: hint at 10,000 ms, press at 12,500 ms exits,
+            // but a press at 3,000 ms (clock set back) shows the hint again.
+            if (!isSecondPress)
             {
                 _alert.LongAlert(AppResources.BACK_BUTTON_MESSAGE);
-                _lastBackPressTime = (DateTime.UtcNow - DateTime.MinValue).TotalMilliseconds;
+                _lastBackPressTime = now;
             }
             else
             {
